The treasure reveal always plays to the end: with the defaults, the player watches the highlight hop for about three and a half seconds, and tapping does nothing. Let a tap jump straight to the won chest and its result. Taps in the first second must be ignored, because players are often still firing when the panel opens, and that delay should be adjustable in the inspector. A reveal that Reset or CloseEffect ends early must also still credit the new gem balance, which is lost today, and must not shorten the next reveal's first step.

Update drives the whole reveal. While numTurn is below numberTurnChange + 1 it accumulates progress, moves the highlight each time progress reaches 1, and only on a later frame calls ShowResult and SetGemBalance. With 6 random steps and 0.5 s per step, that makes 7 steps over roughly 3.5 seconds. Nothing in that branch reads input, so the player has no way to hurry it, although the winning index is already known when the stepping begins.

The second half of the need is the balance. newBalance is a field that only the final branch of Update hands to MainPlayerInfo, at the same moment as it clears isRundomLight. Reset and CloseEffect both clear isRundomLight themselves without looking at what is pending. If either runs while the highlight is still moving, the final branch is never reached and the amount in newBalance is simply forgotten on the client.

These belong together, because both are about a reveal that ends before its last step. A skip that reaches the result has to credit the balance once, and a panel that is taken away has to credit it once too. I therefore want one place that settles the balance, guarded by the flag that already means a reveal is in progress.

For the skip, the simplest idea is to set numTurn to its final value on a tap and let the else branch run. That alone is not enough: the highlight would stay on whichever chest was last lit, and ShowResult reveals the chests without moving lightTreasure. The skip must perform the landing step itself, meaning numRandom takes numEndTreasure, the chests are redrawn, progress goes back to zero and numTurn becomes numberTurnChange + 1.

That is exactly what the normal last step does, so I make it one method, LandOnPrize, used by both routes. After it, the state is the same whether the player waited or tapped, and the existing else branch produces the result on the next frame. ShowResult needs no knowledge of skipping, and there is no second path that could forget the sound or the close button.

The stepping is written out twice, once in Update and once in RandomLightTreasure, with the same random pick, the same loop over the chests and the same counters. Adding the skip to only one copy would leave them disagreeing, and adding it to both would double the new logic. I move the step into AdvanceHighlight, which takes the value array as an argument because the coroutine reads its own parameter while Update reads listValue. The coroutine keeps its half-second pause and its closing check; a skip leaves numTurn at exactly numberTurnChange + 1, so that check still passes.

The rule that a positive value draws an open chest and anything else draws a lose chest also sits in all three loops. With the two stepping loops becoming one, I give that rule its own small method and let ShowResult use it as well, so the chest lit by a skip and the chest in the final reveal cannot be drawn by different rules. The comparison stays greater than zero.

Input is the delicate part. The game is about shooting, and a player is probably tapping at the moment the panel appears, so accepting a press at once would make many reveals vanish before they are seen. I keep a timer for the current reveal and ignore presses until it reaches timeBeforeSkip, which is 1 second by default and public like the other timing values. Setting it longer than the whole animation effectively turns skipping off. I considered a pointer handler on the panel, but it depends on raycast settings in the prefab that I would have to check, whereas Input.GetMouseButtonDown(0) also covers the first touch with Unity's default touch simulation.

Take the defaults and a press 1.2 seconds in. Under the present lines two steps have fired, numTurn is 2, progress is about 0.4, and the press changes nothing: five more steps follow and the result comes at about 3.5 seconds. Under the new lines the timer is past 1 second, so that frame lights the won chest and sets numTurn to 7, and the next frame calls ShowResult and credits the balance. A press at 0.4 seconds is ignored and the stepping goes on as before.

Now take a reveal holding a newBalance of 5600 while the client still shows 5000, and call Reset two seconds in. Today isRundomLight goes false and the client stays at 5000 until something else refreshes it. With SettleBalance the flag is still true at that point, so 5600 is applied and then the flag is false. If Reset comes after the result has been shown, the flag is already false and nothing is applied a second time.

In Reset I settle last, after the panel has been hidden and its state cleared, so the cleanup never depends on the balance call. In CloseEffect I settle before the panel is hidden. It still has to be checked that MainPlayerInfo._instance is alive wherever Reset is called from, for example when leaving a room. A second Show during a running reveal probably carries a newer balance that replaces the old one, so I leave that case alone.

One leftover matters more once reveals can end early. The start-up cleanup zeroes numRandom and numTurn but not progress. A reveal stopped at progress 0.8 therefore hands that fraction to the next one, whose first step fires after about 0.1 seconds instead of 0.5. I reset progress there, along with the new timer, which also makes the one-second guard count from the start of each reveal.

The random steps themselves keep their behaviour: the pick still re-rolls until it differs from the current chest, each step still drops progress beyond 1, and the last step still lands on numEndTreasure. If a step and an accepted press fall on the same frame, the press wins, which is harmless because it only lands sooner. One thing to listen for in the running game is the dial sound, which may keep playing under the win or lose sound after a skip.

A test should pin down that a press before the delay leaves numTurn alone, that a press after it puts the highlight on numEndTreasure and leads to exactly one ShowResult and one SetGemBalance, and that an untouched reveal still takes numberTurnChange + 1 steps. It should also cover Reset and CloseEffect both during and after a reveal, expecting one balance update in total each time, and a fresh Show after an interrupted one, whose first step should take the full timeFerTurn.

@@ -2,8 +2,9 @@
  * Runs a treasure-chest prize reveal. Show spawns a pooled coin effect, resets every chest and
  * fills each chest's value for the current room through SetListValue. Update then moves a
  * highlight between chests, one step every timeFerTurn seconds, for numberTurnChange random steps,
- * and lands on the won chest (numEndTreasure). It then calls ShowResult and applies the new gem
- * balance. The stepping counters, the per-chest values and the winning index are fields shared by
+ * and lands on the won chest (numEndTreasure). A tap after timeBeforeSkip seconds jumps straight to
+ * that landing. It then calls ShowResult and applies the new gem balance; a reveal closed before
+ * that point still applies it. The stepping counters, the per-chest values and the winning index are fields shared by
  * these methods, so Show must run before Update has anything to animate. Reset and CloseEffect
  * return the effect to the pool and hide the panel.
  */
@@ -39,7 +40,7 @@
         public float timeFerTurn = 0.5f; // Thời gian mỗi lần thay đổi ???ô         
         /// <summary>
         /// Number of random steps before the final landing step, so the highlight moves
-        /// numberTurnChange + 1 times in all.
+        /// numberTurnChange + 1 times in all unless the player skips ahead.
         /// </summary>
         public int numberTurnChange = 6; // Số vòng xoay
         /// <summary>
@@ -51,16 +52,29 @@
         public Sprite imgTreasureClose;
         public Sprite imgTreasureLose;
         public Button closeBtn;
+        /// <summary>
+        /// Seconds from the start of a reveal during which taps are ignored, so shots fired while
+        /// the panel opens do not skip it. A value longer than the animation disables skipping.
+        /// </summary>
+        public float timeBeforeSkip = 1f;
         bool isShowEffectTreasure;
         /// <summary>
         /// Slot index of the won prize, written by SetListValue; it stays 0 when no listed prize
         /// matches prizeId.
         /// </summary>
         int numEndTreasure;
+        /// <summary>
+        /// True from Show until the result is applied, so it also means newBalance is still
+        /// waiting to be credited.
+        /// </summary>
         bool isRundomLight;
         /// <summary>
+        /// Seconds the current reveal has been stepping, compared with timeBeforeSkip.
+        /// </summary>
+        float timeReveal;
+        /// <summary>
         /// valueWin and newBalance hold Show's arguments until Update finishes the animation and
-        /// applies them.
+        /// applies them. When the reveal is closed early, only newBalance is applied.
         /// </summary>
         long valueWin;
         long newBalance;
@@ -158,66 +172,105 @@
             if(isRundomLight)
             {
                 // Runs while numTurn is 0 through numberTurnChange. With the defaults 6 and 0.5 s,
-                // that is 7 steps over about 3.5 seconds.
+                // that is 7 steps over about 3.5 seconds, or fewer when the player skips.
                 if (numTurn < numberTurnChange + 1)
                 {
-                    // Dividing by timeFerTurn turns frame time into step progress. At 60 fps and
-                    // 0.5 s, each frame adds about 0.033, so a step fires after about 30 frames.
-                    progress += Time.deltaTime / timeFerTurn;
-                    if (progress >= 1f)
-                    {
-                        // The last step always lands on the won chest, so the animation ends on
-                        // the server's result.
-                        if (numTurn == numberTurnChange)
-                        {
-                            numRandom = numEndTreasure;
-                        }
-                        else
-                        {
-                            //Tạo số ngẫu nhiên mà không trùng với số trước đó
-                            var nextRandom = Random.Range(0, listTreasureImg.Count);
-                            // Re-rolls until a different chest comes up, so the highlight visibly
-                            // moves each step. This needs at least two chests in listTreasureImg.
-                            while(nextRandom == numRandom)
-                            {
-                                nextRandom = Random.Range(0, listTreasureImg.Count);
-                            }
-                            numRandom = nextRandom;
-                        }
-                        for (int i = 0; i < listTreasureImg.Count; i++)
-                        {
-                            if (i == numRandom)
-                            {
-                                lightTreasure.position = listTreasureImg[numRandom].transform.position;
-                                // The lit chest shows open or lose by its value, and every other
-                                // chest is drawn closed.
-                                if (listValue[i] > 0)
-                                {
-                                    ChangeImgTreasureOpen(listTreasureImg[i]);
-                                }
-                                else
-                                {
-                                    ChangeImgTreasureLose(listTreasureImg[i]);
-                                }
-                            }
-                            else
-                            {
-                                ChangeImgTreasureClose(listTreasureImg[i]);
-                            }
-                        }
-                        // Any progress beyond 1 is dropped, so each step takes at least
-                        // timeFerTurn seconds.
-                        progress = 0f;
-                        numTurn++; //Đếm số lần ???ã xoay
-                    }
+                    AdvanceHighlight(listValue);
                 }
                 else
                 {
-                    // Reached on the first frame after the last step. The flag is cleared so the
-                    // result and balance are applied only once.
+                    // Reached on the first frame after the landing, whether it came from the last
+                    // step or from a skip. SettleBalance clears the flag, so the result and
+                    // balance are applied only once.
                     ShowResult(valueWin, listValue);
-                    MainPlayerInfo._instance.SetGemBalance(newBalance);
-                    isRundomLight = false;
+                    SettleBalance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of the stepping. An accepted tap lands on the won chest at once;
+        /// otherwise a step fires each time progress reaches 1.
+        /// </summary>
+        private void AdvanceHighlight(long[] value)
+        {
+            timeReveal += Time.deltaTime;
+            if (IsSkipRequested())
+            {
+                LandOnPrize(value);
+                return;
+            }
+            // Dividing by timeFerTurn turns frame time into step progress. At 60 fps and 0.5 s,
+            // each frame adds about 0.033, so a step fires after about 30 frames.
+            progress += Time.deltaTime / timeFerTurn;
+            if (progress >= 1f)
+            {
+                if (numTurn == numberTurnChange)
+                {
+                    LandOnPrize(value);
+                }
+                else
+                {
+                    numRandom = GetNextRandom();
+                    LightCurrentTreasure(value);
+                    // Any progress beyond 1 is dropped, so each step takes at least timeFerTurn
+                    // seconds.
+                    progress = 0f;
+                    numTurn++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new press counts as a skip once the reveal has run for timeBeforeSkip seconds.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            return timeReveal >= timeBeforeSkip && Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Lights the won chest and marks the stepping as complete, so the animation always ends
+        /// on the server's result. Shared by the last step and by a skip.
+        /// </summary>
+        private void LandOnPrize(long[] value)
+        {
+            numRandom = numEndTreasure;
+            LightCurrentTreasure(value);
+            progress = 0f;
+            numTurn = numberTurnChange + 1;
+        }
+
+        /// <summary>
+        /// Picks a random chest other than the lit one, so the highlight visibly moves each step.
+        /// This needs at least two chests in listTreasureImg.
+        /// </summary>
+        private int GetNextRandom()
+        {
+            var nextRandom = Random.Range(0, listTreasureImg.Count);
+            while (nextRandom == numRandom)
+            {
+                nextRandom = Random.Range(0, listTreasureImg.Count);
+            }
+            return nextRandom;
+        }
+
+        /// <summary>
+        /// Moves the highlight to chest numRandom and shows it by its value; every other chest is
+        /// drawn closed.
+        /// </summary>
+        private void LightCurrentTreasure(long[] value)
+        {
+            for (int i = 0; i < listTreasureImg.Count; i++)
+            {
+                if (i == numRandom)
+                {
+                    lightTreasure.position = listTreasureImg[i].transform.position;
+                    ChangeImgTreasureByValue(listTreasureImg[i], value[i]);
+                }
+                else
+                {
+                    ChangeImgTreasureClose(listTreasureImg[i]);
                 }
             }
         }
@@ -232,45 +285,7 @@
             AudioManager.getInst().PlayDialTreasureAudio();
             while (numTurn < numberTurnChange + 1)
             {
-                progress += Time.deltaTime / timeFerTurn;
-                if (progress >= 1f)
-                {                    
-                    if(numTurn == numberTurnChange)
-                    {
-                        numRandom = numEndTreasure;
-                    }
-                    else
-                    {
-                        //Tạo số ngẫu nhiên mà không trùng với số trước đó
-                        var nextRandom = Random.Range(0, listTreasureImg.Count);
-                        while (nextRandom == numRandom)
-                        {
-                            nextRandom = Random.Range(0, listTreasureImg.Count);
-                        }
-                        numRandom = nextRandom;
-                    }
-                    for (int i = 0; i < listTreasureImg.Count; i++)
-                    {
-                        if (i == numRandom)
-                        {
-                            lightTreasure.position = listTreasureImg[numRandom].transform.position;
-                            if (value[i] > 0)
-                            {
-                                ChangeImgTreasureOpen(listTreasureImg[i]);
-                            }
-                            else
-                            {
-                                ChangeImgTreasureLose(listTreasureImg[i]);
-                            }
-                        }
-                        else
-                        {
-                            ChangeImgTreasureClose(listTreasureImg[i]);
-                        }
-                    }
-                    progress = 0f;
-                    numTurn++; //Đếm số lần ???ã xoay
-                }
+                AdvanceHighlight(value);
                 yield return null;
             }
             yield return new WaitForSeconds(0.5f);
@@ -289,14 +304,7 @@
         {
             for (int i = 0; i < listTreasureImg.Count; i++)
             {
-                if (value[i] > 0)
-                {
-                    ChangeImgTreasureOpen(listTreasureImg[i]);
-                }
-                else
-                {
-                    ChangeImgTreasureLose(listTreasureImg[i]);
-                }
+                ChangeImgTreasureByValue(listTreasureImg[i], value[i]);
             }
             // Enlarges the won slot's label. Zero-value slots were set to size 40 in SetListValue.
             listValueTreasureText[numEndTreasure].fontSize = 60;
@@ -340,6 +348,20 @@
             // sprite.
             treasure.SetNativeSize();
         }
+        /// <summary>
+        /// Draws a revealed chest: open when it holds a prize, lose when its value is 0 or less.
+        /// </summary>
+        private void ChangeImgTreasureByValue(Image treasure, long value)
+        {
+            if (value > 0)
+            {
+                ChangeImgTreasureOpen(treasure);
+            }
+            else
+            {
+                ChangeImgTreasureLose(treasure);
+            }
+        }
         private void ChangeImgTreasureClose(Image treasure)
         {
             for (int i = 0; i < treasure.transform.childCount; i++)
@@ -373,6 +395,9 @@
            
             numRandom = 0;
             numTurn = 0;
+            // A reveal closed in the middle of a step leaves both of these above zero.
+            progress = 0f;
+            timeReveal = 0f;
             coinParticle.Stop();
             tweenMermaid.StopAllCoroutines();
             tweenOctopus.StopAllCoroutines();
@@ -388,6 +413,20 @@
             isRundomLight = false;
         }
 
+        /// <summary>
+        /// Ends the running reveal and credits its balance. Does nothing when no reveal is
+        /// running, so the balance is never applied twice.
+        /// </summary>
+        private void SettleBalance()
+        {
+            if (!isRundomLight)
+            {
+                return;
+            }
+            isRundomLight = false;
+            MainPlayerInfo._instance.SetGemBalance(newBalance);
+        }
+
         //method to check show status
         public bool SetShow()
         {
@@ -419,10 +458,12 @@
             closeBtn.gameObject.SetActive(false);
             gameObject.SetActive(false);
             isShowEffectTreasure = false;
-            isRundomLight = false;
-        }
-        /// <summary>
-        /// Closes after the player is done. Inside the game screen it also calls the local actor's
+            // Comes last, so the panel is already cleaned up when a cut-short reveal is credited.
+            SettleBalance();
+        }
+        /// <summary>
+        /// Closes after the player is done, crediting the balance first if the reveal is still
+        /// running. Inside the game screen it also calls the local actor's
         /// TurnOnOffAuto when an actor exists.
         /// </summary>
         public void CloseEffect()
@@ -432,6 +473,7 @@
                 ObjectPool.Recycle(coinParticle.gameObject.transform.parent);
             }
             coinParticle = null;
+            SettleBalance();
             gameObject.SetActive(false);
             isShowEffectTreasure = false;
             isRundomLight = false;
